A floating shape's location holds two stacking values, one explicit and optional, one implicit. Only a comment inside a getter says which one counts, and both properties carry the same description. Code that must decide which of two overlapping shapes lies on top has to work that rule out itself, and can easily read the wrong value or mishandle the missing one.

Let the location itself say which value decides the stacking, and let locations be compared and sorted from bottom to top by it. Describe the two stored values distinctly. Existing values and defaults must stay as they are.

The stacking position of a floating shape is spread over two properties. RelativeHeight is an int? and its getter comment says that null means no explicit value was given, in which case RelativeImplicitHeight holds the ordering value. RelativeImplicitHeight is a plain int that defaults to zero. The rule for combining them is therefore known, but it exists only as prose inside an accessor, where someone using the property from another file is unlikely to meet it.

The documentation makes this worse. Both properties have the same summary, word for word, so a tooltip on either one claims that it stores the value determining the order. Each claim is only half true: the explicit value decides when it is present, the implicit one only when it is not. I want the two summaries to say which is which, because any helper I add will refer back to that distinction.

Take two shapes. The first has RelativeHeight 5 and RelativeImplicitHeight 0, the second has RelativeHeight null and RelativeImplicitHeight 3. Code that looks only at the implicit values sees 0 against 3 and puts the second shape on top. Code that looks only at the explicit values compares 5 with null, and in C# both 5 > null and 5 < null are false, so it learns nothing. With the rule applied, the values are 5 and 3, and the first shape lies above the second.

The smallest useful piece is a read-only StackingHeight that returns the explicit value or, when that is null, the implicit one. The null-coalescing operator expresses exactly what the comment already says. It matters that the fallback hangs on null and not on zero: a shape with RelativeHeight 0 and RelativeImplicitHeight 7 has been given a stacking value, so it must yield 0. A shortcut that treats zero as unset would return 7 and lift that shape over others it should lie beneath.

On top of that I want a comparison, since the question callers have is about two shapes and not about one number. CompareStackingOrder returns a negative number when this shape lies below the other and a positive one when it lies above. I take a larger value to mean nearer the top, which is the natural reading of a height in an up-down hierarchy and probably what the converters that fill these values intend. Subtracting the two ints would be shorter but can overflow: int.MinValue minus 1 wraps round to int.MaxValue in unchecked arithmetic and would report the lowest shape as the higher one. CompareTo avoids that.

For ordering a whole set I also expose the comparison as an IComparer, StackingOrder, so that sorting calls can take it directly. Comparer.Create from System.Collections.Generic builds it from the method, which keeps the rule in one place and spares a nested comparer class. That needs one more using directive. I could instead implement IComparable on the class, but a location also has horizontal and vertical placement, so a single natural order for it would be misleading. A named comparer says which order is meant.

Ties need a decision. Two locations can end up with the same stacking value, for instance when neither has an explicit value and both implicit ones are still zero, or when an explicit 3 meets an implicit 3. I return zero in those cases and invent no preference for explicit values, because nothing in the existing comments supports one. List.Sort does not keep equal elements in their original sequence, whereas OrderBy does, so the comparer's documentation should advise a stable sort where document order has to settle ties.

I considered folding the fallback into the RelativeHeight getter, so that it never returns null. That would take away the difference between given and not given, and it would change what existing readers receive. The document converters create these locations and DrawingObject exposes one as its Location, so both stored properties should keep their types, accessors and defaults. The new members only read the stored values, which means the present object initialisers go on working untouched.

The comparison expects two actual locations. A shape that has none is probably laid out inline and has no place in this order, so I leave it to the caller to pick out the floating shapes first. The class remarks should point to StackingHeight and StackingOrder, since someone looking for the drawing order will start there and not at a getter.

A test should pin the fallback with null and 3 giving 3, the explicit value winning with 5 over 0, and the explicit zero winning over 7. It should check the sign of the comparison in both directions, zero for equal values, and a pair such as int.MinValue and 1 to guard against a later switch to subtraction. Sorting three mixed locations with StackingOrder should then put the lowest first.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using RalsaLin.Document;
 namespace External.Rendering.DocumentObjectModel.Shapes
 {
     /// <summary>
     /// Specifies the location properties of a floating shape.
     /// </summary>
+    /// <remarks>
+    /// Overlapping shapes are stacked by their <see cref="StackingHeight"/>. To bring several
+    /// locations into drawing order, lowest shape first, sort them with <see cref="StackingOrder"/>.
+    /// </remarks>
     internal sealed class DrawingObjectLocation
     {
         /// <summary>
@@ -82,19 +87,21 @@
         Padding distanceFromText;
 
         /// <summary>
-        /// Stores the value to determine the order of the shapes or up-down hierarchy.
+        /// Stores the explicitly given value for the order of the shapes or up-down hierarchy,
+        /// or null if none was given.
         /// </summary>
         public int? RelativeHeight
         {
             // Null means no explicit stacking value was given; RelativeImplicitHeight then holds
-            // the ordering value.
+            // the ordering value. StackingHeight applies this rule.
             get { return this.relativeHeight; }
             set { this.relativeHeight = value; }
         }
         int? relativeHeight;
 
         /// <summary>
-        /// Stores the value to determine the order of the shapes or up-down hierarchy.
+        /// Stores the value that determines the order of the shapes or up-down hierarchy when
+        /// <see cref="RelativeHeight"/> is null.
         /// </summary>
         public int RelativeImplicitHeight
         {
@@ -105,6 +112,44 @@
         int relativeImplicitHeight;
 
         /// <summary>
+        /// Gets the value that decides the shape's place in the up-down hierarchy: the explicit
+        /// value if one was given, otherwise the implicit one.
+        /// </summary>
+        public int StackingHeight
+        {
+            // Only null falls back; an explicit zero is a given value and wins.
+            get { return this.relativeHeight ?? this.relativeImplicitHeight; }
+        }
+
+        /// <summary>
+        /// Compares the shape's place in the up-down hierarchy with that of another shape.
+        /// </summary>
+        /// <param name="other">The location of the shape to compare with.</param>
+        /// <returns>
+        /// A negative number if this shape lies below the other one, a positive number if it lies
+        /// above it, and zero if both have the same stacking value.
+        /// </returns>
+        public int CompareStackingOrder(DrawingObjectLocation other)
+        {
+            // Not a subtraction, which could overflow for values that are far apart.
+            return this.StackingHeight.CompareTo(other.StackingHeight);
+        }
+
+        /// <summary>
+        /// Gets a comparer that orders locations from the lowest shape to the topmost one.
+        /// </summary>
+        /// <remarks>
+        /// Locations with the same stacking value compare as equal. Use a stable sort if their
+        /// original sequence has to be kept.
+        /// </remarks>
+        public static IComparer<DrawingObjectLocation> StackingOrder
+        {
+            get { return stackingOrder; }
+        }
+        static readonly IComparer<DrawingObjectLocation> stackingOrder =
+            Comparer<DrawingObjectLocation>.Create((x, y) => x.CompareStackingOrder(y));
+
+        /// <summary>
         /// Gets or sets a value indicating whether a drawing anchored in a table cell is laid out
         /// against the page rather than inside the cell.
         /// </summary>
